Every table built for the PH item browser carries resource keys such as COM_TagLabelResX as its column captions. Each consumer has to turn them into readable headers on its own. The class should offer one shared way to localize those captions from a resource manager.

CreateEmptyTable sets each column's Caption to a resource key (COM_TagIconLabelResX, COM_TagLabelResX, COM_DataTypeResX, PH_PHTagType, COM_TagIDLabelResX). Its summary says plainly that whoever binds the table has to resolve them. The file already imports System.Resources but does nothing with it. Every grid or dialog that shows these tables therefore has to repeat the same loop over the columns. A consumer that forgets it shows raw keys as headers. The table is built here, and the keys are chosen here, so resolving them belongs here too.

I considered giving CreateEmptyTable a ResourceManager parameter. That would only help tables created from now on. It would not help ItemDataTable instances that already exist or were assigned by a caller. So I prefer a separate static method that takes any DataTable and a ResourceManager, looks up each caption with GetString in CultureInfo.CurrentUICulture, and replaces the caption when it finds text. CreateEmptyTable stays as it is. Callers that pass its result straight to the grid creator still get the keys, exactly as today. Its summary comment changes so that it points to the new helper and no longer says that resolving is left entirely to the binder.

Edge cases: a key with no entry makes GetString return null, and in that case the caption keeps its key, so a header is never blank. Calling the method twice is harmless: the second lookup uses the display text as a key, probably finds nothing, and leaves the text alone. A null table or resource manager throws ArgumentNullException instead of failing somewhere inside the loop. GetString can still throw MissingManifestResourceException when the manager has no resources at all. I let that propagate, because it signals a setup error. A test should check three things: a known key is replaced, an unknown key is kept, and column names and ReadOnly flags do not change.

For example, suppose the manager holds an entry for COM_TagLabelResX that reads "Tag". Today the "Tag" column's caption stays "COM_TagLabelResX". After the method runs, it is "Tag". If there is no entry for PH_PHTagType, the "Tag Type" column keeps "PH_PHTagType" in both cases.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Builds the column layout shared by every node. Captions hold resource keys rather than
-        /// display text, so whoever binds the table has to resolve them. All columns are read-only,
+        /// display text; call ResolveCaptions before binding to show localized headers. All columns are read-only,
         /// so the grid can show rows but cannot edit them.
         /// </summary>
         public static DataTable CreateEmptyTable()
@@ -130,6 +130,32 @@
             return table;
         }
 
+        /// <summary>
+        /// Replaces each column caption that holds a resource key with the text the given resource
+        /// manager returns for it in the current UI culture. A caption whose key has no entry keeps
+        /// the key, so a column never ends up without a header.
+        /// </summary>
+        public static void ResolveCaptions(DataTable table, ResourceManager resourceManager)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (resourceManager == null)
+            {
+                throw new ArgumentNullException("resourceManager");
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                string text = resourceManager.GetString(column.Caption, CultureInfo.CurrentUICulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    column.Caption = text;
+                }
+            }
+        }
+
         #endregion Methods
     }
 
